The revive tests only reach the "cannot pay" path after a revive has already been bought, when the price has risen to 10,000. Nothing checks a first wreck where the player holds less than the 5,000 opening price. Nothing checks either that such a wreck skips the revive screen, or that the run's money is still paid. The decline test also never looks at the screen it declines or at the price afterwards. The revive rules should be pinned down for these cases too, so that a change to the pricing or screen flow cannot slip through unnoticed.

The first test gives 12,000 cash and lays a run. After the wreck it checks the revive screen, the cash button and the "Revive for 5,000" label. It buys the revive and sees the price rise to 10,000 with 7,000 left. The second wreck then shows the end screen and resets the price to 5,000. That is the only place an unaffordable wreck is covered, and on screens it only asserts that `GUIType.EndGame` is shown. It does not assert that the revive screen stayed closed, so a flow that opened both screens would still pass.

Nothing at all covers a first wreck with too little cash. That case may not behave like the second one. The second follows a bought revive, a new car and a raised price, while a first wreck with little cash has no history. The header promises that "a wreck that cannot be paid for ... goes to the end screen", and it should hold for the opening price too.

I plan a new fact that gives 4,000, which is short of 5,000, then lays one row of roadblocks, starts an endless run and wrecks. Under the rule the file describes, the revive screen is not shown. The end screen is shown, `gameState` is `eGameState.End`, and `_reviveCost` stays at 5,000. For the cash I reuse the decline test's form: the given amount plus a tenth of `TotalScore`, checked to one decimal place. With 4,000 given and, say, a total score of 1,200, the expected cash is 4,120. If the game wrongly charged a revive it could not afford, or skipped the payout, that check would catch it. Ending a run without a revive probably pays the same way as declining one. Both reach the end screen, but that still has to be checked against the game code when the test runs.

I considered the exact boundary instead, giving exactly 5,000. That would pin whether "covers" means at least or more than, but nothing in these lines settles which comparison the game uses. I don't want to invent a rule. 4,000 is clearly short under either reading, so the test stays true to what the file already states.

The decline test wrecks with 6,000 and taps "Resume" without first asserting that the revive screen is up. If the wreck went straight to the end screen, the tap would hit something else. The test would still find `EndGame` shown and the cash right, and it would pass for the wrong reason. So before the tap I assert the revive screen is shown, the cash button is active and the label reads "Revive for 5,000", as the first test does. After declining I also assert `_reviveCost` is still 5,000. A declined revive buys nothing, so the price must not rise. The existing cash check already shows nothing was charged: 6,000 plus a tenth of the score.

In the first test, I add a check after the second wreck that `GUIType.Revive` is not shown, next to the existing end-screen check. With 7,000 against a 10,000 price, the current lines only prove the end screen appeared and the price was reset. The new line proves the revive screen was skipped.

The header comment says an unaffordable wreck or a declined revive goes to the end screen. I will extend it to say an unaffordable wreck never opens the revive screen, and that the price only rises when a revive is bought. That way it matches the new checks. Every new call is one the file already makes in the same way: `MainMenu.Shown`, `MainMenu.Screen`, `Find`, `GetComponent<TextMesh>`, `ZombieStore.instance.Give`, `Run.Lay`, `Run.Roadblocks` and the `Run.Game` fields. No imports change, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the revive screen that a wreck opens in an endless run. A cash revive pays the price,
  * raises it for the next time and puts a new car back into play. A wreck that cannot be paid for,
- * or a declined revive, goes to the end screen.
+ * or a declined revive, goes to the end screen. An unpayable wreck never opens the revive screen,
+ * and the price only rises when a revive is bought.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,7 @@
             // 7,000 no longer covers 10,000: the run ends at once and the price is reset.
             Run.Wreck();
             Assert.True(MainMenu.Shown(GUIType.EndGame));
+            Assert.False(MainMenu.Shown(GUIType.Revive));
             Assert.Equal(5000f, Run.Game._reviveCost);
         }
     }
@@ -62,6 +64,11 @@
             Run.Lay(1, new ZombiePositionDef[0], Run.Roadblocks(200f));
             Run.Endless();
             Run.Wreck();
+            // 6,000 covers the first price, so the revive screen offers the cash revive.
+            Assert.True(MainMenu.Shown(GUIType.Revive));
+            Transform revive = MainMenu.Screen(GUIType.Revive).transform;
+            Assert.True(revive.Find("btn_revive_cash").gameObject.activeSelf);
+            Assert.Equal("Revive for 5,000", revive.Find("reviveCashText").GetComponent<TextMesh>().text);
             // Resume on the revive screen declines the revive.
             MainMenu.Tap(GUIType.Revive, "Resume");
 
@@ -70,6 +77,31 @@
             // Declining still pays the run's money, a tenth of the total score on top of the 6,000
             // given.
             Assert.Equal(6000f + Run.Game.TotalScore * 0.1f, Run.Cash, 1);
+            // Nothing was bought, so the price stays at the first one.
+            Assert.Equal(5000f, Run.Game._reviveCost);
+        }
+    }
+
+    [Fact]
+    public void AWreckThatCannotBePaidForSkipsTheReviveScreen()
+    {
+        using (new GameWorld())
+        {
+            MainMenu.Start();
+            // 4,000 is short of the first revive's 5,000 price.
+            ZombieStore.instance.Give("Cash", 4000);
+            Run.Lay(1, new ZombiePositionDef[0], Run.Roadblocks(200f));
+            Run.Endless();
+            Run.Wreck();
+
+            // No revive is offered: the run ends at once.
+            Assert.False(MainMenu.Shown(GUIType.Revive));
+            Assert.True(MainMenu.Shown(GUIType.EndGame));
+            Assert.Equal(eGameState.End, Run.Game.gameState);
+            // Nothing is taken for a revive, and the run's money, a tenth of the total score, is
+            // still paid on top of the 4,000 given.
+            Assert.Equal(4000f + Run.Game.TotalScore * 0.1f, Run.Cash, 1);
+            Assert.Equal(5000f, Run.Game._reviveCost);
         }
     }
 }
